When connection properties give the DB2 port as its own "Port" entry beside "Server", the built connection string silently loses the port, so the connection may go to the wrong one. The port should end up in the server value, unless that value already carries one.

BuildConnectionString copies a property only when the driver's builder contains that key, and everything else vanishes without an error. DB2 expects the port inside the server value, as host:port, so the builder probably has no separate port keyword. Someone who fills in host and port as two properties, as is usual for other databases, therefore gets a string that looks fine but has no port in it. With Server set to db01 and Port set to 50000, the server part is just db01 today; I want it to be db01:50000.

I keep the driver's own key check first and look for a port only among keys the builder rejects. If a driver version does recognise Port itself, the value is still copied as it is now and nothing is joined. Raising an error for every unknown key would expose the loss too, but it would break callers who pass harmless extra entries, so those stay dropped. The join has to wait until the loop ends, because the dictionary may yield Port before Server.

A server value that already contains a colon is left alone: db01:50000 with Port 50001 stays db01:50000, since the more specific value should win and a second suffix would be invalid. That rule also leaves a raw IPv6 address untouched, which is safer than guessing where its port would go. A blank port or a missing server adds nothing. The port name matches in any case, and surrounding spaces are trimmed from both parts when they are joined. I do not check that the port is numeric; a bad one becomes part of the server value and is left for the driver to deal with.

The visible difference is limited to callers who already pass a port that is being discarded: their string now contains it. Tests should pin the joined value with Port both before and after Server, the lower-case key, the server that already has a port, the blank port, and a port with no server. One more case should confirm that an unrelated unknown key is still ignored. The comment above the loop says every unrecognised key is dropped, so it needs to mention the exception.

@@ -69,6 +69,8 @@
 internal class DB2ConnectionProvider : IDbConnectorProvider, IDbConnectorVerification
 {
     private const string DATABASETYPE = "DB2";
+    private const string SERVERKEY = "Server";
+    private const string PORTKEY = "Port";
 
     public string DatabaseType => DATABASETYPE;
 
@@ -78,9 +80,10 @@
         Initialize();
         var builder = new DB2ConnectionStringBuilder();
 
-        // Only keys the driver's builder recognizes are copied, and any other key is dropped
-        // without error. A value is assigned only when it differs from the builder's current text
-        // for that key.
+        // Only keys the driver's builder recognizes are copied, and any other key except a port is
+        // dropped without error. A value is assigned only when it differs from the builder's
+        // current text for that key.
+        string? port = null;
         foreach (var kvp in connectionProperties)
         {
             if (builder.ContainsKey(kvp.Key))
@@ -89,6 +92,21 @@
                 {
                     builder[kvp.Key] = kvp.Value;
                 }
+            }
+            else if (string.Equals(kvp.Key, PORTKEY, StringComparison.OrdinalIgnoreCase))
+            {
+                port = kvp.Value;
+            }
+        }
+
+        // DB2 takes the port as part of the server value (host:port). A server that already
+        // contains a colon is left as given.
+        if (!string.IsNullOrWhiteSpace(port))
+        {
+            var server = builder[SERVERKEY]?.ToString();
+            if (!string.IsNullOrWhiteSpace(server) && !server.Contains(':'))
+            {
+                builder[SERVERKEY] = $"{server.Trim()}:{port.Trim()}";
             }
         }
 
